The power key always looks switched on: its disc is accent-colored and it glows no matter what it controls. A screen that shows something currently off has no way to say so with this button. Callers should be able to set a Lit property to false for a muted, unlit look and back to true. Keys that never touch it must look as they do today, and an unlit key must still respond visibly to a press.

Refresh paints the disc with P.Accent and the icon with P.OnAccent unconditionally, and the only thing that varies in the glow is Pressed, which picks 0.35 over 0.6. No input describes whether the thing behind the key is on, so a resting key always shows full accent and a 0.6 glow. That suits an invitation to power on, which is how the onboarding view uses it, but it misleads anywhere the key stands for something that is currently off.

I want a settable Lit property that starts as true. The alternative the class suggests is another function in the constructor, next to label and hint, read during Refresh. That would leave each caller responsible for triggering a Refresh whenever its state moved, and forgetting would leave stale colors on screen. A property can repaint itself on change, and it leaves the constructor alone, so the onboarding call with its three arguments compiles as before and gets a lit key. The setter returns early when the value is unchanged, so assigning the same state repeatedly costs no repaint.

For the unlit look I stay with palette entries the bezel already uses: P.Border for the disc and P.Faint for the icon. The bezel treats P.Faint as the lighter of the two, so the glyph should still stand out against the disc, though that deserves a look in each theme. The glow needs more thought. Switching it off entirely while unlit would take away the feedback that a press gives through it. So I let Pressed decide first, at 0.35 in either state, and consult the lit state only at rest, with 0.6 or 0. Pressing an unlit key then raises a glow, where pressing a lit one dims it.

Take a resting key whose owner is off: today it gets an accent disc and a glow of 0.6; with Lit set to false it gets a P.Border disc, a P.Faint icon and a glow of 0. Press that key and the glow goes to 0.35, the same value a pressed key gets today. With Lit left at true, rest still gives 0.6 and a press 0.35, with P.Accent and P.OnAccent as now. I am assuming GlowLayer treats a last argument of 0 as no glow, which still has to be checked.

Lit is purely about appearance. Activate still runs the action in both states, since an unlit key is exactly the one somebody presses to switch something on. Color also says nothing to a screen reader, so a caller that toggles Lit should probably word its label accordingly, and the property's comment should say that only the look changes. Tests should pin the default of true, the colors and glow values for the four combinations of lit and pressed, a repaint on a real change, and activation while unlit. The comments describing what drives the colors and the glow need to mention the new state too.

@@ -1,7 +1,7 @@
 /*
  * Builds a round activating button from four stacked layers: a glow, a bezel, an accent disc and a
  * power icon. The constructor adds the layers once. Refresh resizes and recolors them from the
- * current hover and pressed state, using the scaled metrics. A press start plays a click,
+ * current hover, pressed and lit state, using the scaled metrics. A press start plays a click,
  * activation runs the supplied action, and the automation peer takes its name from the label
  * function.
  */
@@ -18,7 +18,8 @@
 /// <summary>
 /// A large power button: an accent disc set in a bezel, inside a soft accent glow,
 /// with a power glyph on top. The bezel edge lightens on hover, the glow dims while
-/// pressed, and a press plays a click.
+/// pressed, and a press plays a click. While unlit, the disc and glyph are muted and the
+/// glow shows only during a press.
 /// </summary>
 internal sealed class PowerKey : Pressable
 {
@@ -56,6 +57,27 @@
         Refresh();
     }
 
+    private bool lit = true;
+
+    /// <summary>
+    /// Whether the key looks switched on. This changes only the look: an unlit key can still
+    /// be activated, and its label and hint stay up to the caller.
+    /// </summary>
+    public bool Lit
+    {
+        get => lit;
+        set
+        {
+            if (lit == value)
+            {
+                return;
+            }
+
+            lit = value;
+            Refresh();
+        }
+    }
+
     protected override void Activate() => action();
 
     /// <summary>
@@ -77,14 +99,14 @@
         bezel.Stroke = PainelBrushes.Brush(Hovered && !Pressed ? P.Faint : P.Border);
 
         disc.Width = disc.Height = diameter;
-        disc.Fill = PainelBrushes.Brush(P.Accent);
+        disc.Fill = PainelBrushes.Brush(lit ? P.Accent : P.Border);
 
         glow.Width = glow.Height = diameter;
-        // The glow is sized to the disc, not the bezel, and its last argument drops from 0.6 to
-        // 0.35 while pressed.
-        glow.Set(P.Accent, 30, Pressed ? 0.35 : 0.6);
+        // The glow is sized to the disc, not the bezel. Its last argument is 0.35 while pressed;
+        // at rest it is 0.6 when lit and 0 when unlit, so an unlit key still answers a press.
+        glow.Set(P.Accent, 30, Pressed ? 0.35 : lit ? 0.6 : 0.0);
 
-        icon.Stroke = PainelBrushes.Brush(P.OnAccent);
+        icon.Stroke = PainelBrushes.Brush(lit ? P.OnAccent : P.Faint);
         icon.HorizontalAlignment = HorizontalAlignment.Center;
         icon.VerticalAlignment = VerticalAlignment.Center;
 
